The test helpers quietly accept calls that can only mislead. `Start(null)` as the first start of a test reuses whatever settings file an earlier test left behind. `Run` with no command, or with a blank one, just passes it through to the player. `Until` with a zero or negative limit runs no frame and only checks the state as it already is, and when it gives up it fails with a bare assertion. `Count("")` always reports 0.

Each of these misuses should fail loudly and say why, so a broken test cannot pass by accident. Tests should pin down each refusal.

These helpers carry every test in the class. Each test calls `Start`, and most then drive the player through `Run`, while some wait with `Until` and some check printed output with `Count`. Each helper does exactly what its body says and checks none of its inputs. Some of those inputs make a test pass or fail for reasons that have nothing to do with the game, and those are the edge cases I want to handle.

The worst case is in `Start`. When `prefs` is null it keeps `PlayerPrefs.file` as it is, so a second start reads what the first one saved. `PlayerPrefs.file` is static, and xUnit builds a new instance of the class for every test. If a test's first call is `Start(null)`, it inherits the settings file of whichever test ran before it. `LanguageIsKeptForTheNextStart` could then start with English or Spanish depending on test order. The default value of `prefs` makes this unlikely today, but nothing stops it.

The fix is to remember, per instance, which file this test wrote. I keep it in a new instance field, `prefsFile`, which is null until this test's first non-null `Start`. A null `prefs` with a null `prefsFile` throws an `InvalidOperationException`. That check comes first in `Start`, before `StateManager.instanceRef` is cleared, so a refused call changes nothing: no manager reset, no `PlayerPrefs.file` change, no new `Player`.

On the normal path, a non-null `prefs` gets a new temporary file as before, and its text is written there. I now write the file before assigning `PlayerPrefs.file`, but nothing reads the path between those two steps, so the order makes no difference. `PlayerPrefs.file` is then set to `prefsFile`, and a null start reuses this test's own last file. I could instead compare `PlayerPrefs.file` with a remembered value, but holding the path per instance is the direct statement of "this test's file", and it survives anything that might reassign the static. The comment above the branch says "the last file", so I change it to say "this test's last file".

`Run` passes each string to `player.Run` in turn. An empty `Run()` is almost certainly a slip, and a null or whitespace command reaches the player's command parser, whose handling of it I have not checked and probably don't want tests to depend on. I reject both with an `ArgumentException`. I check every command before running any of them. If the check were inside the loop, `Run("click MusicButton", " ")` would toggle the music and only then throw, leaving the game half-changed. Using `commands.Any(string.IsNullOrWhiteSpace)` keeps this to one line, and `System.Linq` is already imported. A null array, from a literal `Run(null)`, is a separate and unlikely mistake, and I leave it alone.

`Until` loops while `i < seconds * 50` and the condition is false, then asserts the condition. With `seconds` of 0 or below, the loop body never runs, so `Until(cond, 0)` just checks the present state. That reads like "wait for it" but means "it is already so". A NaN limit behaves the same, because every comparison with NaN is false. I write the guard as `!(seconds > 0)` so NaN is caught too, and throw an `ArgumentOutOfRangeException` that carries the value. Every existing caller passes a positive limit (20, 7, 2, 3, 14, 1, 18, 11, 16), so none of them changes.

While I am in `Until`, its final assertion fails today with xUnit's generic "Assert.True() Failure" and no hint of which wait gave up. I give `Assert.True` a message saying the condition did not hold within the limit in seconds. That does not loosen the check. It only makes the failure readable, and the new test can match on it.

`Count` splits the output on the text and subtracts one. With an empty string, `Split("")` returns the whole output as a single piece, so the count is 0 however much was printed. A test like `Assert.Equal(0, Count(someVariable))` would pass for the wrong reason if the variable came out empty. I turn the body into a conditional with a throw expression: empty or null text throws an `ArgumentException`, and otherwise the split runs as before. For example, output holding "ad shown" twice still splits into 3 pieces and gives 2. Today `Count("")` on that same output gives 0. With the guard, it throws.

The comment at the top of the file describes what the helpers do, so I add a sentence listing the calls they now refuse. I also extend the doc comments on `Start`, `Until` and `Count` to state their refusals, keeping their existing wording where it is still true.

For the tests, each refusal gets a check, and where it matters I also check that nothing else happened. `StartWithoutASettingsFileInThisTestIsRefused` takes `PlayerPrefs.file` and `StateManager.instanceRef` before calling `Start(null)` as its first start. It asserts the `InvalidOperationException`, that `player` is still null, that the manager reference is the same object, and that the file path is unchanged.

`RunRefusesMissingAndBlankCommandsBeforeRunningAny` starts normally. Other tests already show the menu music playing after a default start. It checks that `Run()` throws, and that a click on the music button followed by a blank or null command throws without toggling, so `Music.isPlaying` is still true. This is the test that would catch a check moved back inside the loop.

`UntilRefusesNoTimeAndNamesItsLimitWhenItGivesUp` checks zero, minus one and NaN. It then lets a condition that is never true run out over 0.1 s, about five frames, and checks that the failure message contains "did not hold within". I match only that phrase, not the number, because the number's formatting depends on the culture. I catch the failure with `ThrowsAny<Exception>` rather than naming xUnit's assertion type, so the test does not depend on which version's namespace that type lives in.

`CountRefusesEmptyText` checks that empty and null text throw. It also checks that text never printed still counts as 0, so the guard does not swallow the legitimate zero.

`Assert.Throws` matches the exact type. `ArgumentOutOfRangeException` derives from `ArgumentException`, but each test names the precise type the helper throws, so there is no ambiguity. The existing tests call the helpers only in valid ways: `Start()` before `Start(null)`, non-blank commands, positive limits and non-empty counts. So none of them is affected, and no check is loosened anywhere.

@@ -2,9 +2,10 @@
  * Plays the game through Player, sending command lines and waiting frames, then checks the scene,
  * the saved settings and the printed output. Each test calls Start, which builds a new Player with
  * its settings file and captures the console into one shared StringWriter. Run passes commands to
- * Player.Run, Until waits in one-frame steps, and Count tallies text in the captured output. Game
- * state is static and the console is shared, so the assembly attribute makes tests run one at a
- * time.
+ * Player.Run, Until waits in one-frame steps, and Count tallies text in the captured output. The
+ * helpers throw on calls that could only mislead: Start(null) before a file was written in the same
+ * test, no command or a blank one, a wait of no time, and an empty text to count. Game state is
+ * static and the console is shared, so the assembly attribute makes tests run one at a time.
  */
 using System;
 using System.IO;
@@ -27,43 +28,65 @@
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 	Player player;
-
-	/// <summary>Starts the player with these saved settings, or with those saved last when null.</summary>
+	/// <summary>The settings file this test wrote last, or null before its first Start.</summary>
+	string prefsFile;
+
+	/// <summary>
+	/// Starts the player with these saved settings, or with those saved last in this test when null.
+	/// Null before any file was written in this test throws, since the file left by another test
+	/// would be read instead.
+	/// </summary>
 	void Start(string prefs = "")
 	{
+		if (prefs == null && prefsFile == null)
+			throw new InvalidOperationException("Start(null) needs an earlier Start in the same test.");
 		// Cleared before each new Player is built.
 		StateManager.instanceRef = null;
-		// A non-null prefs value is written to a new temporary file. Null keeps the last file, so
-		// a second start reads what the first one saved.
-		PlayerPrefs.file = prefs == null ? PlayerPrefs.file : Path.GetTempFileName();
+		// A non-null prefs value is written to a new temporary file. Null keeps this test's last
+		// file, so a second start reads what the first one saved.
 		if (prefs != null)
-			File.WriteAllText(PlayerPrefs.file, prefs);
+		{
+			prefsFile = Path.GetTempFileName();
+			File.WriteAllText(prefsFile, prefs);
+		}
+		PlayerPrefs.file = prefsFile;
 		Console.SetOut(output);
 		player = new Player();
 	}
 
 	void Run(params string[] commands)
 	{
+		if (commands.Length == 0)
+			throw new ArgumentException("Run needs at least one command.", nameof(commands));
+		// Every command is checked before the first runs, so a bad one leaves the game untouched.
+		if (commands.Any(string.IsNullOrWhiteSpace))
+			throw new ArgumentException("Commands must not be blank.", nameof(commands));
 		foreach (string command in commands)
 			player.Run(command);
 	}
 
 	/// <summary>
 	/// Each step runs one frame of 0.02 s. A limit of 2 seconds allows up to 100 steps, and the
-	/// final assert fails the test when the condition never held.
+	/// final assert fails the test when the condition never held. A limit of zero or less throws,
+	/// because no frame would run and the check would only look at the state as it already is.
 	/// </summary>
 	void Until(Func<bool> done, float seconds)
 	{
+		if (!(seconds > 0))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Until needs a positive time.");
 		for (int i = 0; i < seconds * 50 && !done(); i++)
 			player.Run("wait 0.02");
-		Assert.True(done());
+		Assert.True(done(), $"The condition did not hold within {seconds} s.");
 	}
 
 	/// <summary>
 	/// Splitting on the text gives one more piece than it has occurrences. Output with "ad shown"
-	/// twice splits into 3 pieces, so the count is 2.
+	/// twice splits into 3 pieces, so the count is 2. Empty text throws, because splitting on it
+	/// gives the whole output back as one piece and so a count of 0.
 	/// </summary>
-	int Count(string line) => output.ToString().Split(line).Length - 1;
+	int Count(string line) => string.IsNullOrEmpty(line)
+		? throw new ArgumentException("Count needs text to look for.", nameof(line))
+		: output.ToString().Split(line).Length - 1;
 	static GameData Data => StateManager.instanceRef.gameDataRef;
 	static GameObject Find(string name) => GameObject.Find(name);
 	static string Score => Find("Score").GetComponent<UILabel>().text;
@@ -390,4 +413,50 @@
 		Run("click StartButton", "wait 9.7", "tap Enemigo", "wait 0.6");
 		Assert.Equal((3, "1"), (Data.lives, Score));
 	}
+
+	[Fact]
+	public void StartWithoutASettingsFileInThisTestIsRefused()
+	{
+		string before = PlayerPrefs.file;
+		var manager = StateManager.instanceRef;
+		Assert.Throws<InvalidOperationException>(() => Start(null));
+		// Nothing was reset or built, and the settings file of an earlier test is left alone.
+		Assert.Null(player);
+		Assert.Same(manager, StateManager.instanceRef);
+		Assert.Equal(before, PlayerPrefs.file);
+	}
+
+	[Fact]
+	public void RunRefusesMissingAndBlankCommandsBeforeRunningAny()
+	{
+		Start();
+		Assert.Throws<ArgumentException>(() => Run());
+		// The click comes first, but the blank command after it stops the whole call, so the music
+		// keeps playing.
+		Assert.Throws<ArgumentException>(() => Run("click MusicButton", " "));
+		Assert.Throws<ArgumentException>(() => Run("click MusicButton", null));
+		Assert.True(Music.isPlaying);
+	}
+
+	[Fact]
+	public void UntilRefusesNoTimeAndNamesItsLimitWhenItGivesUp()
+	{
+		Start();
+		Assert.Throws<ArgumentOutOfRangeException>(() => Until(() => true, 0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Until(() => true, -1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Until(() => true, float.NaN));
+		// A condition that never holds runs out its frames and fails with a message saying so.
+		Exception e = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.1f));
+		Assert.Contains("did not hold within", e.Message);
+	}
+
+	[Fact]
+	public void CountRefusesEmptyText()
+	{
+		Start();
+		Assert.Throws<ArgumentException>(() => Count(""));
+		Assert.Throws<ArgumentException>(() => Count(null));
+		// Text that was never printed still counts as 0.
+		Assert.Equal(0, Count("no such line"));
+	}
 }
